SearchingDriver keeps two independent flags for which leg of the trip the driver is on, although the driver can only ever be on one leg. RunToWarehouse and RunToCar also repeat the same start-running steps. As a result, if RunToCar is called before the driver reaches the warehouse, the arrival back at the car raises both the warehouse arrival and the back-at-car event and hides the driver. A listener that starts the next leg from inside an arrival event also has its new leg wiped straight away.

Each arrival should raise exactly one event, for the leg most recently started. Calls made in the normal order must behave exactly as they do today.

Today the class tracks the trip with two booleans, `_runningToWarehouse` and `_runningToCar`. RunToWarehouse sets the first, clears the `Jump_b` animator bool, sets `Speed_f` to 1 and hands `_warehouse` to `_moveToTarget.Target`. RunToCar reactivates the driver, sets `Speed_f` to 1, sets the second flag and hands over `_startPos`. ReachedTarget tests each flag in its own `if`, runs the matching branch, and then clears both flags after the events have been raised.

The two flags model a state that can only take one value, but nothing enforces that. If the FightSceneController, or any other caller, calls RunToCar while the warehouse leg is still under way, both flags end up true. MoveToTarget is now heading for `_startPos`, so the next arrival happens at the car. ReachedTarget then enters both branches. It deactivates the driver, raises OnArrivedAtWarehouse, destroys the start-position object and raises OnBackAtCar. The driver disappears next to the car, and the controller hears about an arrival at a warehouse the driver never reached.

The clearing order causes a second, quieter fault. The flags are reset only after the events fire. If a listener of OnArrivedAtWarehouse calls RunToCar synchronously, `_runningToCar` becomes true. Because the second `if` follows directly, the start position is destroyed and OnBackAtCar fires at once, while the driver is still standing at the warehouse. Both flags are then set to false. The controller probably starts searching asynchronously, so this does not bite today, but the class should not depend on that.

The fix is a single private enum, `Leg`, with the values None, ToWarehouse and ToCar, stored in one field, `_leg`. I considered simply setting the other flag to false in each Run method. That would fix the double event with less change, but it keeps two variables that must be kept in agreement by hand. It also leaves ReachedTarget as two independent `if`s that a later edit could break again. With one field, "which leg" has exactly one answer, and ReachedTarget becomes a switch over that answer.

The duplicated start-running steps move into one private helper, StartRunning, which takes the leg and the target. It records the leg, sets `Speed_f` to 1 and assigns `_moveToTarget.Target`, in that order. Recording the leg before assigning the target keeps today's property that the flag is set before MoveToTarget knows the new target. If MoveToTarget reports an arrival immediately when the driver already stands on the target, that arrival still maps to the right leg. RunToWarehouse keeps its `Jump_b` reset. RunToCar keeps its `SetActive(true)`. Each method then calls the helper. Inside RunToWarehouse the animator reset now happens just before the leg is recorded rather than just after. No code reads the leg between those two calls, so nothing observable changes.

In ReachedTarget I copy `_leg` into a local, reset the field to None, and only then switch on the copy. The ToWarehouse case deactivates the driver and raises OnArrivedAtWarehouse. The ToCar case destroys `_startPos.gameObject` and raises OnBackAtCar. There is no default case, so an arrival while in None does nothing, which matches today's behaviour when both flags are false. Resetting before invoking means a listener that starts the next leg sees that leg survive, and its arrival is reported normally later.

Take the normal sequence: RunToWarehouse, arrival, then later RunToCar and arrival. With the current code, the first arrival finds `_runningToWarehouse` true and `_runningToCar` false, raises only OnArrivedAtWarehouse and hides the driver. The second arrival finds only `_runningToCar` true, destroys the temporary object and raises OnBackAtCar. With the new code `_leg` is ToWarehouse and then ToCar, and the same single event fires each time. Now take the overlapping sequence: RunToWarehouse, then RunToCar, then one arrival. Today both events fire and the driver ends up inactive. Afterwards `_leg` is ToCar, so only OnBackAtCar fires, the temporary object is destroyed and the driver stays visible. This is a difference a caller could notice, and it is the intended one.

The header comment says each Run method sets "a flag" and that ReachedTarget clears "both flags". It has to be rewritten to describe the single leg value and the reset that happens before the event is raised. The public surface stays the same: the constructor, InfoText, RunToWarehouse, RunToCar, OnBackAtCar and OnArrivedAtWarehouse keep their names and signatures. The older `_searching` and `_runningBack` fields are left as they are, because they have nothing to do with this change.

A test would use a driver object carrying MoveToTarget and an Animator and count the events raised on each arrival. For the normal sequence it should check one OnArrivedAtWarehouse and then one OnBackAtCar. For RunToWarehouse followed by RunToCar before any arrival, it should check a single OnBackAtCar with the driver still active. It should also check that a listener calling RunToCar from inside OnArrivedAtWarehouse does not get OnBackAtCar until the second arrival.

@@ -1,8 +1,9 @@
 /*
  * Moves a driver object on foot between its starting spot and a warehouse, using the driver's
  * MoveToTarget component for movement and its Animator for the running pose. The constructor
- * records the start spot and subscribes to arrival. RunToWarehouse or RunToCar each set a flag and
- * a target. ReachedTarget reads that flag to decide which event to raise, then clears both flags.
+ * records the start spot and subscribes to arrival. RunToWarehouse or RunToCar each record which
+ * leg of the trip is being run and hand its target over. ReachedTarget resets the leg first, then
+ * raises the one event that belongs to the leg that just finished.
  */
 using UnityEngine;
 using Assets.Scripts.EventClasses;
@@ -21,8 +22,9 @@
         Transform _startPos;
         public DefaultEvent OnBackAtCar = new DefaultEvent();
         public DefaultEvent OnArrivedAtWarehouse = new DefaultEvent();
-        bool _runningToCar;
-        bool _runningToWarehouse;
+        /// <summary>Which leg of the trip the driver is currently running, if any</summary>
+        enum Leg { None, ToWarehouse, ToCar }
+        Leg _leg = Leg.None;
 
         MoveToTarget _moveToTarget;
 
@@ -43,35 +45,41 @@
         public string InfoText { get { return _driver.name + "\n<size=-10>Searching</size>"; } }
 
         public void RunToWarehouse() {
-            _runningToWarehouse = true;
 			_anim.SetBool ("Jump_b", false);
-            _anim.SetFloat("Speed_f", 1);
-            
-            _moveToTarget.Target = _warehouse;
+            StartRunning(Leg.ToWarehouse, _warehouse);
         }
 
         public void RunToCar() {
             // The driver was deactivated on arrival at the warehouse, so it is shown again before
             // it starts running back.
             _driver.SetActive(true);
+            StartRunning(Leg.ToCar, _startPos);
+        }
+
+        void StartRunning(Leg leg, Transform target) {
+            // The leg is recorded before the target is handed over, so an arrival reported
+            // straight away is still matched to the right leg.
+            _leg = leg;
             _anim.SetFloat("Speed_f", 1);
-            _runningToCar = true;
-            _moveToTarget.Target = _startPos;
+            _moveToTarget.Target = target;
         }
 
         void ReachedTarget() {
-            if (_runningToWarehouse) {
-                _driver.SetActive(false);
-                OnArrivedAtWarehouse.Invoke();
+            // Reset before raising the event, so a listener may start the next leg right away.
+            Leg finished = _leg;
+            _leg = Leg.None;
+
+            switch (finished) {
+                case Leg.ToWarehouse:
+                    _driver.SetActive(false);
+                    OnArrivedAtWarehouse.Invoke();
+                    break;
+                case Leg.ToCar:
+                    //reached my startpos -> no more running 
+                    Object.Destroy(_startPos.gameObject);
+                    OnBackAtCar.Invoke();
+                    break;
             }
-            if (_runningToCar) {
-                //reached my startpos -> no more running 
-                Object.Destroy(_startPos.gameObject);
-                OnBackAtCar.Invoke();
-            }
-
-            _runningToWarehouse = false;
-            _runningToCar = false;
         }
     }
 }
